The subjective and big-mode scores on a scored paper are kept only as strings, and nothing on the result type can give the paper's subjective total. Anyone who needs that total has to parse each score by hand and guess at empty or malformed values. We want one place that returns the sum of all subjective and big-mode scores as an exact number, parsed the same way on every machine.

Today `Answer` is a plain holder with three lists: `obj_questions`, `sub_questions` and `big_questions`. Each `Sub_Questions` and `Big_Questions` item pairs a `number` string with a `score` string. The header comment says outright that nothing here converts scores to numbers. The `Sub_Questions` doc warns that a value like "2.5" must be parsed before any arithmetic. The writers in the program build these with `num.ToString()` or `score.ToString()`. A reader that wants the subjective total has to repeat the parse itself, and it will probably use the current culture and an ad hoc rule for blanks.

I want a method on `Answer` rather than a property. A property would likely be picked up by the JSON serializer and change the uploaded format. The server may rely on that format, so I leave it alone. I also keep the totalling on `Answer` and not spread over the two item classes. `Big_Questions` is deliberately a separate type from `Sub_Questions`, and the total is the one place that has to see both lists. A small private helper takes a number and a score string, so both loops share the same parsing rule without joining the two types. I use `decimal` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Half points then add up exactly, and "2.5" means two and a half regardless of the machine's regional settings.

Edge cases come next. Either list may be null, because `ScoredPaperJson` never builds an `Answer` and `Answer` never builds its lists. A null list contributes nothing. A null, empty or whitespace-only score counts as zero, because a question may simply not be scored yet. A score that is present but cannot be parsed, such as "abc", is different. Dropping it silently would give a wrong total, so the helper throws a `FormatException` that names the question number and the bad text. Objective answers are not scores and stay out of the sum.

Take sub_questions with scores "2.5" and "3" and big_questions with "4". Today the caller gets three strings and has no total. Under the new method it gets 9.5. If sub_questions is null and big_questions holds " 1.5 ", the surrounding whitespace is allowed by `NumberStyles.Number`, so the result is 1.5. An `Answer` with both lists null gives 0.

The header comment becomes false and needs mending. It should now say that `Answer` can add up the subjective and big-mode scores, and that nothing else converts. The file needs `using System;` for `FormatException` and `using System.Globalization;`. No existing member changes, so every current reader and writer behaves as before. A test should cover the mixed-list sum, null lists, blank scores counting zero, and the exception on a malformed score. It should also check that "2.5" parses the same under a culture that uses a comma as the decimal separator.

@@ -2,10 +2,13 @@
  * Scored results for the non-TK path. ScoredPaperJson describes one student's paper: ids, class
  * and student numbers, flags, Base64 page images, an Answer and the optional-question choices.
  * Answer splits results into objective answers, subjective scores and big-mode scores, each a list
- * of number/value string pairs. Scores and answers are kept as strings, and nothing here converts
- * them to numbers.
+ * of number/value string pairs. Scores and answers are kept as strings; Answer can add up the
+ * subjective and big-mode scores into one decimal total, and nothing else here converts them to
+ * numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELRERIO.ScoringPaper.Data.PaperJson
 {
@@ -144,6 +147,45 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Sum of every score in sub_questions and big_questions, parsed with the invariant culture.
+        /// A null list or a blank score counts as zero; a score that cannot be parsed throws
+        /// FormatException naming the question number.
+        /// </summary>
+        public decimal SubjectiveTotal()
+        {
+            decimal total = 0m;
+            if (this.sub_questions != null)
+            {
+                foreach (Sub_Questions item in this.sub_questions)
+                {
+                    total += ParseScore(item.number, item.score);
+                }
+            }
+            if (this.big_questions != null)
+            {
+                foreach (Big_Questions item in this.big_questions)
+                {
+                    total += ParseScore(item.number, item.score);
+                }
+            }
+            return total;
+        }
+
+        private static decimal ParseScore(string number, string score)
+        {
+            if (string.IsNullOrWhiteSpace(score))
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(score, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Question " + number + " has an unparseable score: " + score);
+            }
+            return value;
+        }
     }
 
     /// <summary>
